The building info view only has extra content for the headquarters and the first resource building. A player who opens the info of any of the other four resource buildings finds nothing about the resource it serves, and has to go to the resource details to learn how fast that resource comes in and how much capacity its buildings give. Each of those four buildings should show both figures for its own resource in its info view. The headquarters content, the first resource building's content and the resource details rows should stay as they are.

The info view keeps its type-specific parts under InfoContent, in children named after the building type. The comment there says that only hq and resource_type1 get extra parts, and the code agrees: after the hq part comes the one resource building with a LabelPerHour, and then nothing for resource_type2 to resource_type5. For those four the lookup by type name probably finds no child, so the player sees only whatever the view shows for every building.

The figures themselves already exist in the same scene. In BuildResourceBar each resource row in the details view gets a Rate label driven by UIResourceRateDisplay and a CapacityBuildings label driven by UIModifierValue with the Buildings category. Both are set up purely from the ResourceType, so nothing ties them to that view except the row they are attached to. The need is therefore for the same two labels under a different parent, not for a new kind of display.

I could copy the LabelPerHour arrangement of the first resource building, but I don't want to assume that it suits other resources, since what drives that label is specific to resource_type1. Copying the setup lines from the details rows would work, yet it would duplicate the least obvious part, the modifier name put together from the enum name. I prefer to move the rate label and the capacity label each into a small helper that takes the parent and the resource, and call them from both views. Rate and upkeep in the rows already differ only in object name and Mode, so one helper can serve both of those as well.

The info content then comes from a loop over TYPE_2 to TYPE_5. The child name follows the rule the modifier name already uses: Substring(5) on the enum name leaves the digit. TYPE_1 stays out of the loop because its building has its own content, and a second child called resource_type1 under InfoContent would make a search by name ambiguous.

Take TYPE_3. Today its details row gets Rate, Upkeep and CapacityBuildings labels, the last with the modifier type3Capacity, while InfoContent has no resource_type3 child at all. Afterwards the row has the same three labels with the same settings, and InfoContent also holds resource_type3 with a Rate label whose InfoType is TYPE_3 and a CapacityBuildings label reading type3Capacity. For TYPE_1 the row likewise keeps its labels, and its info content gains nothing.

There is one small shift in the rows: the upkeep display receives its Mode after its Label, where today it receives it before. The end state is the same, and I expect both to be plain settings that the component reads later, so the order shouldn't matter. The parse of the modifier name still throws if ModifierType lacks a member, but the info content asks for no name that the details rows don't already ask for. The comment on that parse also covers the ItemTypes parse further down, so it has to be split: one half goes with the capacity helper, the other stays beside the ItemTypes line.

The rate is most likely the player's overall rate for the resource rather than the output of the selected building, because the display is told only the resource. That still answers the question a player has when opening a resource building, and it agrees with the details view by construction. What should be checked is that the detail view shows only the child matching the selected type, as it presumably does for hq and resource_type1. The scene setup still calls BuildBase(uiRoot) as before, so no caller has to change.

A test should build the scene and look under InfoContent for resource_type2 through resource_type5, checking that each holds a Rate display with the matching InfoType and a CapacityBuildings value with the matching modifier and the Buildings category. It should also pin that there is exactly one resource_type1 child, and that in the details rows only the Upkeep display is given the Upkeep mode, since that is what sharing one helper could most easily break.

@@ -149,8 +149,8 @@
 
             var info = View(uiRoot, "BuildingInfo", typeof(UIBuildingDetailView)).GetComponent<UIBuildingDetailView>();
             Button(info.gameObject, "Button", new EventDelegate(info, "OnBuildingUpgradeClicked"));
-            // InfoContent holds per-type content named after the building type; only hq and
-            // resource_type1 get extra parts here.
+            // InfoContent holds per-type content named after the building type; only hq and the
+            // resource buildings get extra parts here.
             info.InfoContent = Child(info.gameObject, "InfoContent").transform;
             var hqInfo = Child(info.InfoContent.gameObject, "hq");
             Button(hqInfo, "ButtonWorldAge", new EventDelegate(levels.GetComponent<UIWorldAgeInfo>(), "Show"));
@@ -160,6 +160,14 @@
             // is pointed at that sibling UILabel.
             population.LabelPerHour = Child(population.gameObject, "LabelPerHour", typeof(UILabel), typeof(UIColoredResourceLabel)).GetComponent<UIColoredResourceLabel>();
             population.LabelPerHour.Label = population.LabelPerHour.GetComponent<UILabel>();
+            // The other resource buildings show the rate of their resource and the capacity its
+            // buildings give; TYPE_3 goes into resource_type3.
+            foreach (var type in new[] { ResourceType.TYPE_2, ResourceType.TYPE_3, ResourceType.TYPE_4, ResourceType.TYPE_5 })
+            {
+                var resourceInfo = Child(info.InfoContent.gameObject, "resource_type" + type.ToString().Substring(5));
+                ResourceRateLabel(resourceInfo, "Rate", type);
+                BuildingCapacityLabel(resourceInfo, type);
+            }
 
             var demolish = View(uiRoot, "DemolishView", typeof(UIDemolishDialog)).GetComponent<UIDemolishDialog>();
             // Only the task button is stored on the dialog; the item and gold instant buttons just
@@ -288,27 +296,37 @@
                 var row = Child(details, type.ToString());
                 Child(row, "Capacity", typeof(UIResourceCapacityBar)).GetComponent<UIResourceCapacityBar>().WatchedResource = type;
                 Child(row, "Protected", typeof(UIProtectedResourceBar)).GetComponent<UIProtectedResourceBar>().WatchedResource = type;
-                var rate = Child(row, "Rate", typeof(UILabel), typeof(UIResourceRateDisplay)).GetComponent<UIResourceRateDisplay>();
-                rate.InfoType = type;
-                rate.Label = rate.GetComponent<UILabel>();
+                ResourceRateLabel(row, "Rate", type);
                 // Rate and upkeep use the same display component; only the upkeep one sets Mode.
-                var upkeep = Child(row, "Upkeep", typeof(UILabel), typeof(UIResourceRateDisplay)).GetComponent<UIResourceRateDisplay>();
-                upkeep.InfoType = type;
-                upkeep.Mode = RateDisplayMode.Upkeep;
-                upkeep.Label = upkeep.GetComponent<UILabel>();
-                var capacity = Child(row, "CapacityBuildings", typeof(UILabel), typeof(UIModifierValue)).GetComponent<UIModifierValue>();
-                // The modifier name comes from the enum name: TYPE_3 gives "3" through
-                // Substring(5), hence type3Capacity. Enum.Parse throws when no such ModifierType
-                // exists, as does the ItemTypes parse below for a name like TYPE_3.
-                capacity.GetModifier = (ModifierType)Enum.Parse(typeof(ModifierType), "type" + type.ToString().Substring(5) + "Capacity");
-                capacity.Category = WatchModifierCategory.Buildings;
-                capacity.Label = capacity.GetComponent<UILabel>();
+                ResourceRateLabel(row, "Upkeep", type).Mode = RateDisplayMode.Upkeep;
+                BuildingCapacityLabel(row, type);
                 var getMore = row.AddComponent<UIGetResourceItemButton>();
+                // Enum.Parse throws when ItemTypes has no member with a name like TYPE_3.
                 getMore.Resource = (ItemTypes)Enum.Parse(typeof(ItemTypes), type.ToString());
                 // The button name includes the type, e.g. ButtonGetTYPE_2, and calls
                 // JumpToInventory on the row's UIGetResourceItemButton.
                 Button(row, "ButtonGet" + type, new EventDelegate(getMore, "JumpToInventory"));
             }
+        }
+
+        // A label with the rate of one resource, for its details row and its building's info.
+        static UIResourceRateDisplay ResourceRateLabel(GameObject parent, string name, ResourceType type)
+        {
+            var rate = Child(parent, name, typeof(UILabel), typeof(UIResourceRateDisplay)).GetComponent<UIResourceRateDisplay>();
+            rate.InfoType = type;
+            rate.Label = rate.GetComponent<UILabel>();
+            return rate;
+        }
+
+        // A label with the capacity that buildings give one resource.
+        static void BuildingCapacityLabel(GameObject parent, ResourceType type)
+        {
+            var capacity = Child(parent, "CapacityBuildings", typeof(UILabel), typeof(UIModifierValue)).GetComponent<UIModifierValue>();
+            // The modifier name comes from the enum name: TYPE_3 gives "3" through Substring(5),
+            // hence type3Capacity. Enum.Parse throws when no such ModifierType exists.
+            capacity.GetModifier = (ModifierType)Enum.Parse(typeof(ModifierType), "type" + type.ToString().Substring(5) + "Capacity");
+            capacity.Category = WatchModifierCategory.Buildings;
+            capacity.Label = capacity.GetComponent<UILabel>();
         }
 
         static void BuildTaskList(GameObject hud)
